Every jump the moose makes reaches the same height. The jump always launches at the full jump speed, and the touch flag passed to Update is ignored, so letting go of the screen early changes nothing. Players cannot make a short hop over a small obstacle. They also cannot quickly get back down after jumping too early.

We want a jump that starts from a touch to end early when that touch is released: a quick tap gives a low hop and holding gives the full jump. Snowman bounces and existing callers that do not track the touch must behave exactly as they do now.

Today `jump()` always sets `vel.y` to `INIT_JUMP_POWER`, which is 1500. `Update(dt, isTouched)` takes a touch flag but none of its branches ever reads it. In the "jump" branch it only swaps the sprite to `jumpElem`. The class already carries a `beganWithTouch` flag, which `reset()` clears, and an `endVelY` field. Nothing in the jump path uses either of them. So the moose has the state a tap-versus-hold jump would need, but none of the behaviour.

The game loop does the vertical motion outside this class. It subtracts `lowGravityMultiplier * accel.y * dt` from `moose.vel.y` every frame. It calls `jump()` with no arguments when the screen is touched and the moose is on the ground. It calls `Update(dt, false)`. That shapes the design in two ways. The cut-off only has to lower `vel.y`, and the existing gravity handles the rest of the arc. And it must not fire for those existing calls, or every jump would be clipped the instant it started, because `Update` is always told the screen is untouched.

So the trigger has to depend on how the jump began. I give `jump()` an optional `withTouch` parameter that defaults to false and store it in `beganWithTouch`. A bare `jump()` then leaves `beganWithTouch` false, and `Update(dt, false)` sees nothing to release. Existing callers keep the full-height jump. A caller that opts in passes true and then reports the real touch state to `Update`.

The early end itself goes in a public `releaseJump()`, and `Update` calls it from the "jump" branch when `beganWithTouch` is set and `isTouched` is false. Making it public means a caller that learns about the release from an input event, rather than polling, can end the jump directly without routing the flag through `Update`. The method clears `beganWithTouch` first, so only the first release counts. Touching again mid-air does not bring the height back, and a later release does not cut a second time. It then lowers `vel.y` to `endVelY` only if the moose is still in the "jump" behaviour and rising faster than that. A release after the apex, or one that arrives during "gameover", leaves the velocity alone.

I considered setting `vel.y` to zero on release, or scaling it by a fraction. Zero feels like hitting a ceiling: the moose stops dead in mid-air. A fraction makes the result depend on when in the rise the finger lifts, in a way that is hard to tune. Capping at a fixed upward speed keeps the top of the arc smooth, because the moose keeps rising briefly, and it gives one number to tune.

`endVelY` exists but is never given a value, so it would sit at 0. I add a static `INIT_END_VEL_Y` of 500, next to `INIT_JUMP_POWER` and `INIT_MAX_VEL_X`. `reset()` assigns it to `endVelY`, the same way it sets `jumpPower` and `maxVelX` from their constants. That keeps the field tunable at runtime while giving it a sane starting value after every reset.

Here is an example. The moose jumps from a touch at 1500 and the finger lifts while `vel.y` is 1200. Today nothing happens: the moose keeps decelerating from 1200 and reaches the full apex. With the change, `Update` sees `beganWithTouch` true and `isTouched` false, so `vel.y` drops to 500 and the arc peaks much lower. If the finger lifts late, when `vel.y` is already 300, the value is below 500 and stays 300. The moose is already nearly at the top, so the release changes nothing. A jump started with plain `jump()` at 1500 still rises to full height in both cases.

The flag has to be cleared on landing, or it could outlive its jump. When the moose lands, the game loop sets `behavior` to "run". So I clear `beganWithTouch` at the top of the "stand" and "run" branches of `Update`. A touch that started one jump then cannot affect anything after the moose is back on the ground. `reset()` already clears it, which covers restarts.

Snowman bounces need care. `bounceOnSnowman()` relaunches the moose at `INIT_JUMP_POWER` and sets `behavior` to "jump". The player may still be holding the touch from the jump that led onto the snowman. If `beganWithTouch` stayed true, letting go during the bounce would clip it. A bounce is not something the player started with a touch, so `bounceOnSnowman()` sets `beganWithTouch` to false. The bounce always reaches full height, as it does today.

The "gameover" branch needs no change. It never reaches the release check, and `releaseJump()` refuses to touch velocity outside "jump". The comment in `jump()` that says it uses the constant rather than `jumpPower` stays true. The launch speed is unchanged, and only the release caps it afterwards. `beginningOfJump`, `isOnGround` and the jump sound are set exactly as before.

A test should pin down several cases. After `jump(true)`, and a frame where the moose is still in "jump" with `vel.y` at 1200, `Update(dt, false)` leaves `vel.y` at 500. A second `Update(dt, true)` followed by `Update(dt, false)` leaves it untouched. Plain `jump()` followed by `Update(dt, false)` keeps 1500. `bounceOnSnowman()` after `jump(true)` is not cut by a release. Setting `behavior` to "run" and calling `Update` clears `beganWithTouch`. And `reset()` restores `endVelY` to `INIT_END_VEL_Y`.

@@ -4,6 +4,8 @@
 {
 	public static float INIT_JUMP_POWER = 1500f;
 	public static float INIT_MAX_VEL_X = 500F;
+	// Upward speed a touch-started jump is cut down to when that touch is let go early.
+	public static float INIT_END_VEL_Y = 500f;
 
 	public Vector2 vel;
 	public float timePassed, secsPerFrame;
@@ -69,6 +71,7 @@
 		
 		jumpPower = INIT_JUMP_POWER;
 		beganWithTouch = false;
+		endVelY = INIT_END_VEL_Y;
 		
 		//bring back to init settings
 		currentFrame = 0;
@@ -94,11 +97,14 @@
 	{
 		if(behavior == "stand")
 		{
+			// Back on the ground, so any held touch no longer belongs to a jump.
+			beganWithTouch = false;
 			currentFrame = 0;
 			this.element = runAnim[currentFrame];
 		}
 		else if(behavior == "run")
 		{
+			beganWithTouch = false;
 			timePassed+= dt;
 			if(timePassed >= secsPerFrame)
 			{
@@ -118,6 +124,11 @@
 			this.element = runAnim[currentFrame];
 		}
 		else if(behavior == "jump"){
+			// A jump started by a touch ends early once that touch is let go.
+			if(beganWithTouch && !isTouched)
+			{
+				releaseJump();
+			}
 			this.element = jumpElem;
 		}
 		else if(behavior == "gameover") {
@@ -131,14 +142,33 @@
 		
 	}
 
-	public void jump()
+	// Pass withTouch = true when the jump comes from a touch that Update will keep reporting;
+	// releasing that touch early then gives a shorter hop. A plain jump() always goes full height.
+	public void jump(bool withTouch = false)
 	{
 		behavior = "jump";
 		// Uses the constant, not the jumpPower field.
 		vel.y = INIT_JUMP_POWER;
 		beginningOfJump = true;
 		isOnGround = false;
+		beganWithTouch = withTouch;
 		FSoundManager.PlaySound("jump", 1.0f);
+	}
+
+	// Ends a touch-started jump early: if the moose is still rising faster than endVelY, its
+	// upward speed is cut to endVelY so gravity brings it down sooner. Only the first release
+	// counts; touching again during the same jump does not restore the height.
+	public void releaseJump()
+	{
+		if(!beganWithTouch)
+		{
+			return;
+		}
+		beganWithTouch = false;
+		if(behavior == "jump" && vel.y > endVelY)
+		{
+			vel.y = endVelY;
+		}
 	}
 
 	public void bounceOnSnowman()
@@ -148,6 +178,8 @@
 		beginningOfJump = true;
 		isOnGround = false;
 		isBouncing = true;
+		// A bounce is not started by a touch, so letting go must not cut it short.
+		beganWithTouch = false;
 		timeSinceBounce = 0f;
 		FSoundManager.PlaySound("jumpOnSnowman", 1.0f);
 	}
